The converter dialog is pre-filled from the target descriptions that installed targets write under the targets key. Today that lookup only reads the local machine hive, and only in the registry view that matches the process. A target installed by an installer of the other bitness is therefore missed, and so is one installed for the current user only. The user then sees a bare description with just Id and Version. The lookup should also find these targets while keeping today's preferred location first.

The private GetSourceDevice overload that takes a LegacyDevice builds a partial SourceDeviceDescription holding only Id and Version. It opens KEY_TARGETS through Registry.LocalMachine.OpenSubKey and walks every subkey. Each subkey goes through the public GetSourceDevice(RegistryKey) parser, and the first candidate that equals the partial description is returned. If the root key is missing or nothing matches, the method falls back to a description carrying only Id and Version. GetTargetDevice passes that description straight into DeviceConverterDialog.Initialize, so Name and Vendor are missing from what the user sees whenever the scan comes up empty.

The scan reads exactly one location. Registry.LocalMachine always resolves in the process's default registry view. On a 64-bit Windows system, a 32-bit installer that writes under Software in HKLM is redirected into the 32-bit view. A 64-bit process reading the default view never sees those values, and the reverse holds for a 32-bit process looking for a target written by a 64-bit installer. A target installed per user writes under HKEY_CURRENT_USER, which the code never opens at all. In each of these cases the target is installed and its registry data is well formed, yet the dialog opens with a stripped description.

Here is an example. Take a legacy device with Id 4711 and Version "3.5", and a 64-bit process. The only registered description sits in the 32-bit view of HKLM with Name "Controller X", Id 4711, Version "3.5" and a Vendor. The present lines find no root key in the 64-bit view, or a root key without the subkey, and return a description with Id 4711, Version "3.5", Name null and Vendor null. Under the new lines the first pass finds nothing as before. The second pass opens HKLM in RegistryView.Registry32, parses the subkey and, since its Id and Version agree, probably passes the equality check, because the lookup in GetTargetDevice already relies on Equals matching on those fields. The method then returns the full candidate with Name and Vendor set.

A second example is the same device registered only under HKCU. Today the result is again the bare Id and Version pair. With the change, the third pass opens the current user hive and returns the enriched candidate. If the device is registered in HKLM in the default view, the first pass returns it exactly as today, and the later passes never run.

I am keeping the search order strict: the default HKLM view first, then the other HKLM view, then the user hive. The first location is what the code reads today, so anything that resolves today resolves to the same subkey afterwards. Machine-wide registrations are generally the ones an administrator maintains, so they should win over a per-user copy. I am not trying to merge fields across locations. The first matching subkey wins, just as the single-location loop already did.

I am moving the subkey loop out of GetSourceDevice(LegacyDevice) into a helper named FindSourceDevice. The helper takes an already opened base key and the partial description, and returns the match or null. The loop body does not change: each subkey is opened with a using declaration, parsed, compared, and any exception on a single subkey is still swallowed. The helper returns null instead of building the fallback, so the caller can try the next location before falling back to the Id-and-Version description.

A second FindSourceDevice overload takes a RegistryHive and a RegistryView. It opens the base key with RegistryKey.OpenBaseKey, disposes it with a using declaration and delegates to the first helper. This overload catches everything and returns null, because failing to open one of the extra locations should mean "no targets there", not an aborted conversion. The first location is deliberately not routed through it. It still calls FindSourceDevice with Registry.LocalMachine directly, so any exception that Registry.LocalMachine.OpenSubKey raises today, such as a security exception, still propagates exactly as before. Registry.LocalMachine and Registry.CurrentUser are shared static keys and must not be disposed. That is why the key-taking helper only disposes the root key it opens itself, while the hive-taking overload owns and disposes the base key it creates.

The alternate view is chosen from Environment.Is64BitProcess: a 64-bit process looks in Registry32, and a 32-bit one looks in Registry64. That pass runs only when Environment.Is64BitOperatingSystem is true. On a 32-bit system there is only one view, and asking for Registry64 there hands back the 32-bit keys, so the same keys would simply be scanned twice. Guarding on the operating system avoids that redundant pass. For the user hive I use RegistryView.Default. HKCU\Software is not split between views on current Windows versions, so one pass there is enough.

Another way would be to open Software\Wow6432Node\... by path from Registry.LocalMachine. That path only works for a 64-bit process reading 32-bit data, and it hard-codes a redirection detail the API already abstracts. OpenBaseKey with an explicit view is the supported route and also covers the 32-bit-process case. Another alternative is a caller-settable option listing the locations. Nothing in the mapper's job calls for configuration, and GetTargetDevice is a static entry point without a natural place for it, so the fixed order stays internal.

Some things do not change. The public GetSourceDevice(RegistryKey) parser, KEY_TARGETS and GetTargetDevice keep their signatures and behaviour. Elsewhere in the program there is a mapping view that opens KEY_TARGETS from Registry.LocalMachine itself and calls GetSourceDevice(RegistryKey) on its subkeys. It gets the same results as today, because that parser is untouched. The project library converter calls GetTargetDevice with a legacy device, and its path is also unchanged apart from the dialog possibly receiving a richer description. The remembered-mapping table is looked up by the partial Id-and-Version description built in GetTargetDevice but written under what GetSourceDevice returns, so whether stored mappings keep matching depends on how SourceDeviceDescription.Equals compares the two. The fallback description with only Id and Version is still built and returned when every location comes up empty.

Two comments become false and need rewording. The file header says the description is enriched from subkeys "in the local machine hive", and it has to name both views and the user hive in their order. The summary on GetSourceDevice(LegacyDevice) says it returns the fallback when "the root key is missing". It has to say that all locations are searched, and that a location after the first which cannot be opened is skipped. Both new helpers get summaries in the same style as the existing ones.

There are edge cases to consider. If a subkey in the other view throws while being parsed, the per-subkey catch keeps the scan going, as it does now. If OpenBaseKey itself throws for the user hive, for instance in a service context without a loaded profile, the hive-taking overload returns null and the method falls back. If the same device appears in both HKLM views with different Names, the process's own view wins, which matches what a user of this bitness would expect. A per-user entry can never shadow a machine-wide one.

Tests should pin down a few cases. A description present only in the default HKLM view must come back unchanged, proving the first pass behaves as before. A description present only in the other HKLM view must be returned with its Name and Vendor on a 64-bit system. A description present only under HKCU must be returned. When entries exist in both HKLM and HKCU, the HKLM one must win. With no entries anywhere, the result must be the bare Id-and-Version description. A test on a 32-bit system, or a stubbed check, should confirm the alternate view is not scanned there.

@@ -2,8 +2,9 @@
  * Finds the replacement device for a legacy device by its Id and Version. A remembered answer in
  * the OptionsHelper.DeviceMapping table is reused while it is empty or still resolves in the
  * device repository. Otherwise a SourceDeviceDescription is built, enriched from registry subkeys
- * under KEY_TARGETS in the local machine hive, and shown in a converter dialog. The user's choice
- * can be stored back into the same table.
+ * under KEY_TARGETS in the local machine hive (the process's own registry view first, then on a
+ * 64-bit system the other view) or, failing that, in the current user hive, and shown in a
+ * converter dialog. The user's choice can be stored back into the same table.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,11 @@
 
 		/// <summary>
 		/// Returns the first registry subkey whose parsed description equals one built from Id and
-		/// Version. If none matches, or the root key is missing, it returns a description with only
-		/// those two fields. A failure on one subkey is swallowed so the scan goes on.
+		/// Version. The local machine hive is searched in the process's own registry view first, then
+		/// on a 64-bit system in the other view, then the current user hive is searched. If none
+		/// matches, or no root key exists, it returns a description with only those two fields. A
+		/// failure on one subkey is swallowed so the scan goes on; a hive or view after the first that
+		/// cannot be opened is skipped.
 		/// </summary>
 		private static SourceDeviceDescription GetSourceDevice(LegacyDevice legacy)
 		{
@@ -93,7 +97,61 @@
 			source.Id = legacy.Id;
 			source.Version = legacy.Version;
 
-			using RegistryKey rootkey = Registry.LocalMachine.OpenSubKey(KEY_TARGETS);
+			// The process's own view of the local machine hive is searched first, as it always was.
+			SourceDeviceDescription found = FindSourceDevice(Registry.LocalMachine, source);
+			if (found != null)
+			{
+				return found;
+			}
+
+			// On a 64-bit system a target installed with the other bitness registers itself in the
+			// other registry view, which the default view does not show.
+			if (Environment.Is64BitOperatingSystem == true)
+			{
+				RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				found = FindSourceDevice(RegistryHive.LocalMachine, otherView, source);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			// Targets installed for the current user only register themselves in the user hive.
+			found = FindSourceDevice(RegistryHive.CurrentUser, RegistryView.Default, source);
+			if (found != null)
+			{
+				return found;
+			}
+
+			back.Id = legacy.Id;
+			back.Version = legacy.Version;
+
+			return back;
+		}
+
+		/// <summary>
+		/// Opens the given hive in the given registry view and searches it for a matching target. A
+		/// hive or view that cannot be opened is treated as holding no targets and gives null.
+		/// </summary>
+		private static SourceDeviceDescription FindSourceDevice(RegistryHive hive, RegistryView view, SourceDeviceDescription source)
+		{
+			try
+			{
+				using RegistryKey basekey = RegistryKey.OpenBaseKey(hive, view);
+				return FindSourceDevice(basekey, source);
+			}
+			catch
+			{ return null; }
+		}
+
+		/// <summary>
+		/// Returns the first subkey under KEY_TARGETS in basekey whose parsed description equals
+		/// source, or null if the root key is missing or nothing matches. A failure on one subkey is
+		/// swallowed so the scan goes on. basekey is not disposed here.
+		/// </summary>
+		private static SourceDeviceDescription FindSourceDevice(RegistryKey basekey, SourceDeviceDescription source)
+		{
+			using RegistryKey rootkey = basekey.OpenSubKey(KEY_TARGETS);
 			if (rootkey != null)
 			{
 				string[] skeys = rootkey.GetSubKeyNames();
@@ -113,10 +171,7 @@
 				}
 			}
 
-			back.Id = legacy.Id;
-			back.Version = legacy.Version;
-
-			return back;
+			return null;
 		}
 
 		/// <summary>
